Screens such as a level-select menu or a progress summary have no direct way to ask how far the player has got. They have to fetch the raw list, cast each entry, and remember that the list is zero-based while the rest of the manager's API uses one-based level numbers. Add read-only progress queries: whether a given level number is unlocked or passed (an out-of-range number counts as neither), how many levels are unlocked and how many are passed, whether everything is passed, and the highest unlocked level. None of these may save or change the record.

Today the manager offers two kinds of access. One is the raw ArrayList from GetLevels, whose entries a caller must cast to LevelVO. The other is GetLevel, which takes a zero-based index and returns null outside 0 to Count-1. The one-based entry points, PassLevel, UnlockLevel and GetAttackGap, all change state or return a tuning value. None of them answers a plain question like "is level 7 unlocked?" or "how many levels has the player passed?"

So any screen that draws level buttons, shows a star count or jumps to the furthest level repeats the same loop and cast. It also has to work out the off-by-one itself. The GetLevel doc comment already warns that GetLevel differs from the one-based methods, which shows the mismatch is easy to trip over. Every caller that converts level numbers by hand is one more place to get it wrong.

I want a small set of read-only queries. Per level: IsLevelUnlocked and IsLevelPassed, both taking one-based level numbers like PassLevel and UnlockLevel. Totals: GetUnlockedCount, GetPassedCount and IsAllPassed. Position: GetHighestUnlockedLevel. None of them calls Flush, because they change nothing. The header comment will say so, so nobody expects a query to touch the saved record.

For the per-level queries I add a private helper, FindLevel. It does the same conversion PassLevel and GetAttackGap already do: level - 1, then the check that the index is at least 0 and below levels.Count. It returns null when the number is out of range. IsLevelUnlocked and IsLevelPassed return false in that case instead of throwing or returning null.

False is the natural answer. Level 0 or level 46 is neither unlocked nor passed, and it mirrors how PassLevel and UnlockLevel quietly ignore such numbers. A menu can call IsLevelUnlocked(n) while looping past the end and get a safe answer.

I could instead rewrite PassLevel, UnlockLevel and GetAttackGap to go through the new helper too. That would be tidier, but it is not what this task is about. Those methods work, they carry comments that explain their early returns, and rewriting them risks changing the Debug.Log output or the skip-the-save behaviour. So I leave them alone. The helper sits just above PassLevel, with a comment saying it uses the same conversion as the methods below it.

The counting queries loop over levels and count set flags. The list always holds the 45 entries InitDefault builds, and ParseRecord only overwrites flags on those same objects. So Count is stable once Start has run. IsAllPassed is just GetPassedCount() == levels.Count. I keep it as its own method because "everything is done" is the question an ending screen actually asks, and spelling out the comparison at every call site is no better than the hand-rolled loops this is meant to replace.

GetHighestUnlockedLevel needs some care. It is tempting to return GetUnlockedCount(), because normal play through UnlockNextLevel unlocks levels strictly in order. But UnlockLevel(int level) can unlock any level directly. For example, UnlockLevel(10) on a fresh profile leaves levels 1 and 10 unlocked. The count is then 2, but the highest unlocked level is 10. So the query scans from the end of the list and returns i + 1 for the first unlocked entry it finds. That follows the class's own rule that list index i is level i+1.

If no level is unlocked, GetHighestUnlockedLevel returns 0. That can really happen. ParseRecord accepts any 90-byte record and reads each byte with BitConverter.ToBoolean, so a saved record of all zero bytes leaves every level locked, including level 1. Returning 0 keeps the result in the same one-based space, since no real level is 0, and lets callers test for it without a sentinel of a different type.

Here are some values on a fresh profile, where the defaults stand and only level 1 is unlocked:
- IsLevelUnlocked(1) gives true and IsLevelUnlocked(2) gives false.
- IsLevelPassed(1) gives false.
- GetUnlockedCount gives 1 and GetPassedCount gives 0.
- IsAllPassed gives false and GetHighestUnlockedLevel gives 1.

After PassLevel(1) then UnlockNextLevel, the counts become 2 unlocked and 1 passed, and the highest unlocked level is 2. Under the present code, a caller wanting any of these numbers has to fetch GetLevels and count by hand. Under the new code each is a single call.

For out-of-range input, IsLevelUnlocked(0) and IsLevelUnlocked(46) both give false under the new code. Today the nearest equivalent, GetLevel(level - 1), gives null for those values, and a caller that forgets the null check crashes on .Unlock.

I also update the GetLevel doc comment. It currently lists PassLevel, UnlockLevel and GetAttackGap as the methods that take one-based numbers. Once IsLevelUnlocked and IsLevelPassed exist, that list would be incomplete, and the comment exists precisely to stop people mixing the two conventions. The header comment gets a short sentence saying the progress queries read in-memory flags only and never save. That matches what GetLevels' comment already says about the live list: changes reach memory, but only Flush persists them.

Nothing here touches the stored format. RECORD_LEN, the byte layout in Flush and the parsing in ParseRecord stay exactly as they are, and no query writes to levels. The new methods depend on levels being set, which only happens in Start. But GetInstance already returns null before Start, so a caller cannot reach an instance with a null list through the usual path. That is no worse than GetTotalLevels today.

A test should pin down several things:
- Defaults give 1 unlocked, 0 passed, highest 1, and IsAllPassed false.
- Out-of-range numbers 0 and 46 give false from both per-level queries.
- After UnlockLevel(10) on defaults, GetUnlockedCount is 2 while GetHighestUnlockedLevel is 10.
- A parsed record of 90 zero bytes gives highest 0.
- Passing all 45 levels makes IsAllPassed true.
- Calling any query does not write the record. The test could check that DataManager.saveRecord is not called, if a test double for it exists. Whether one does still has to be checked.

@@ -3,6 +3,8 @@
  * binary record. Start fills the table from code and then overlays the saved flags. Every change
  * made through PassLevel, UnlockLevel or UnlockNextLevel rewrites the whole record through Flush.
  * Names, images and attack gaps always come from code; only the two flags are persisted.
+ * The progress queries (IsLevelUnlocked, IsLevelPassed, the counts and GetHighestUnlockedLevel)
+ * only read the flags held in memory and never save.
  */
 using UnityEngine;
 using System.Collections;
@@ -561,8 +563,8 @@
 	}
 	
 	/// <summary>
-	/// Takes a zero-based list index, unlike PassLevel, UnlockLevel and GetAttackGap, which take
-	/// one-based level numbers.
+	/// Takes a zero-based list index, unlike PassLevel, UnlockLevel, GetAttackGap, IsLevelUnlocked
+	/// and IsLevelPassed, which take one-based level numbers.
 	/// </summary>
 	public LevelVO GetLevel(int index) {
 		// Returns null for any index outside 0 to Count-1.
@@ -573,7 +575,47 @@
 	public int GetTotalLevels() {
 		return levels.Count;
 	}
-	
+
+	/// <summary>
+	/// Counts levels whose unlock flag is set in memory. Levels may be unlocked out of order
+	/// through UnlockLevel, so this is not the same as the highest unlocked level.
+	/// </summary>
+	public int GetUnlockedCount() {
+		int count = 0;
+		for (int i = 0; i < levels.Count; ++i) {
+			if ((levels[i] as LevelVO).Unlock) ++count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Counts levels whose pass flag is set in memory.
+	/// </summary>
+	public int GetPassedCount() {
+		int count = 0;
+		for (int i = 0; i < levels.Count; ++i) {
+			if ((levels[i] as LevelVO).Pass) ++count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True once every level in the table has been passed.
+	/// </summary>
+	public bool IsAllPassed() {
+		return GetPassedCount() == levels.Count;
+	}
+	
+	/// <summary>
+	/// Looks up a level by its one-based number, using the same conversion as PassLevel,
+	/// UnlockLevel and GetAttackGap. Returns null when the number is out of range.
+	/// </summary>
+	private LevelVO FindLevel(int level) {
+		int index = level - 1;
+		if (index < 0 || index >= levels.Count) return null;
+		return levels[index] as LevelVO;
+	}
+
 	public void PassLevel(int level) {
 		
 		Debug.Log("pass level =" + level);
@@ -623,6 +665,35 @@
 	}
 
 	/// <summary>
+	/// True when the one-based level number is in range and its unlock flag is set. Level 0 or 46
+	/// gives false.
+	/// </summary>
+	public bool IsLevelUnlocked(int level) {
+		LevelVO v = FindLevel(level);
+		return v != null && v.Unlock;
+	}
+
+	/// <summary>
+	/// True when the one-based level number is in range and its pass flag is set. Level 0 or 46
+	/// gives false.
+	/// </summary>
+	public bool IsLevelPassed(int level) {
+		LevelVO v = FindLevel(level);
+		return v != null && v.Pass;
+	}
+
+	/// <summary>
+	/// Returns the one-based number of the last unlocked level in list order, or 0 when no level
+	/// is unlocked, which a saved record of all zero bytes can produce.
+	/// </summary>
+	public int GetHighestUnlockedLevel() {
+		for (int i = levels.Count - 1; i >= 0; --i) {
+			if ((levels[i] as LevelVO).Unlock) return i + 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Returns the attack gap for a one-based level number, or -1 when the number is out of range.
 	/// For example, level 44 gives 1500.
 	/// </summary>
